MediumSizeEqSlew offers no way to switch off one EQ section in hardware mode. To hear the signal without a section, a user has to disturb its gain or filter type and then restore them by hand.

Please support an optional boolean abstracted parameter named "Bypass", carrying the section prefix in multi-section layouts. When it is true in hardware mode, that section should pass the signal unchanged, keep the polarity of an active section on hardware version 1, and keep its slew setting. Configurations without the parameter must behave as they do today.

In hardware mode EvaluateForParam goes straight to picking a filter type out of _allowedValues with _filterSelect and then works out coefficients for it. Nothing ahead of that choice asks whether the section is wanted at all. The only way to flatten a section is therefore to change its own settings, probably the dB change, and that loses the value the user wants to compare against. A separate switch leaves those settings alone.

Simply supplying a boolean called "Bypass" does not work at present. The name dispatch in EvaluateForCoefficients tests for a capital B, excluding only "dB Change" in that condition, and "Bypass" satisfies it. The comment in that branch says B names other than B0 and B1 set _filterB, so a boolean there probably fails on a numeric cast. The new test has to sit ahead of the B test. I match with Contains, as the neighbouring tests do, so "Bypass" and "C0 Bypass" are both recognised.

The alternative the code suggests is a further entry among the allowed filter type strings. I prefer the boolean for two reasons. Choosing a "flat" type would overwrite the selected type, which is the very setting the user wants to come back to. It would also change the list that _filterSelect indexes, and saved selections may depend on the order of that list. A boolean is optional and leaves every existing index with its meaning.

State needs care, because section values are held in fields and the comment in the section loop says a missing value keeps the previous section's setting. For a bypass that would be wrong: with "C0 Bypass" true and no such parameter for C1, the second section would go flat as well. I therefore clear _bypass each time EvaluateForCoefficients starts, which also covers a later call that no longer supplies the parameter. The comment in the loop has to name this exception, since it would otherwise be false.

The flat section is B0 at unity with A1, A2, B1 and B2 at zero. Hardware version 1 is the awkward case: active sections there probably have their B coefficients written negated, so a plain 1 would flip the polarity whenever the bypass is toggled. I write -1 when _hwv1 is set and 1 otherwise. Numeric parameters with any other name are left alone, because a single-set layout may well hold "Filter Type" in the same collection and zeroing it would be a side effect nobody asked for.

Tau should still follow fc and fs while a section is bypassed; otherwise the module could hold an old slew, or zero, while the flat values are applied. I move the existing expression into SlewTau so both paths share one formula and its worked example. For fc = 3 and fs = 48000 it gives about 0.99997 before and after the change, bypassed or not. With fc at zero the division gives negative infinity and the exponential gives 0, again the same in both paths.

Take a hardware section holding Tau, A1, A2, B0, B1 and B2, with those same fc and fs values and "C0 Bypass" true. Today the boolean falls through to the B test and no flat section results. With the new branch the section gets Tau of about 0.99997, B0 of 1 and zeros elsewhere, or B0 of -1 on hardware version 1. With "C0 Bypass" false, _bypass is false and the section goes on to the filter type lookup exactly as it does now.

The bypass check comes after the software-mode case, so that mode is unaffected by the switch. Tests should pin both signs of B0, an untouched "Filter Type" in a bypassed single-set layout, and Tau being equal with the switch on and off. The most valuable case has two sections with only the first bypassed, since that is where a leftover field would show. A repeat call on the same instance without the parameter should give active coefficients again.

@@ -14,7 +14,7 @@
     public class MediumSizeEqSlew : BaseCompute
     {
         private int _fs;
-        private bool _isHardware, _hwv1;
+        private bool _isHardware, _hwv1, _bypass;
         private int _filterSelect;
         private IReadOnlyCollection<string> _allowedValues;
         private double _filterA, _filterB, _QFactor, _dbChange, _fb, _fc;
@@ -70,7 +70,8 @@
                         moduleTemp = new List<IParameter>();
                         pfx = "C" + i.ToString(CultureInfo.CurrentCulture);
                         // Each section's values go into the same fields as the previous one, so a
-                        // value missing from a section keeps the previous section's setting.
+                        // value missing from a section keeps the previous section's setting. Bypass
+                        // is the exception: it is off unless the section itself sets it.
                         abstractedTemp = abstractedParameters.Where(x => x.Name.StartsWith(pfx, StringComparison.CurrentCultureIgnoreCase) && (x.Name.Length == pfx.Length || !char.IsDigit(x.Name[pfx.Length]))).ToList(); // A and B coefficients
                         // fs and Filter Type carry no section prefix, so they are added to every
                         // section's set.
@@ -109,6 +110,10 @@
                     }
                 }
             }
+            else if (_bypass) // hardware mode with the section switched off
+            {
+                EvaluateForBypass(temp);
+            }
             else
             {
                 // _filterSelect comes from the "Filter Coefficients" value and indexes the allowed
@@ -124,10 +129,7 @@
                         {
                             if (param.Name.Contains("Tau"))
                             {
-                                // Example: fc = 3 and fs = 48000 give t ≈ 0.6366, t*fs ≈ 30558, so
-                                // tau = exp(-1/30558) ≈ 0.99997; a higher fc gives a slower slew.
-                                var t = _fc / (1.5 * Math.PI);
-                                param.Value = Math.Exp(-1.0 / (t * _fs)); // update tau
+                                param.Value = SlewTau(); // update tau
                             }
                             else if (param.Name.Contains("A1"))
                             {
@@ -187,8 +189,43 @@
             }
         }
 
+        private void EvaluateForBypass(ICollection<IParameter> temp)
+        {
+            // Hardware version 1 inverts the B coefficients of an active section, so the flat
+            // section is inverted too and toggling the bypass does not flip the polarity.
+            var unity = _hwv1 ? -1.0 : 1.0;
+            foreach (var parameter in temp)
+            {
+                var param = parameter as NumericParameter; // cast to a numeric parameter
+                if (param != null)
+                {
+                    if (param.Name.Contains("Tau"))
+                    {
+                        param.Value = SlewTau(); // the slew still follows fc and fs
+                    }
+                    else if (param.Name.Contains("B0"))
+                    {
+                        param.Value = unity;
+                    }
+                    else if (param.Name.Contains("A1") || param.Name.Contains("A2") || param.Name.Contains("B1") || param.Name.Contains("B2"))
+                    {
+                        param.Value = 0.0;
+                    }
+                }
+            }
+        }
+
+        private double SlewTau()
+        {
+            // Example: fc = 3 and fs = 48000 give t ≈ 0.6366, t*fs ≈ 30558, so
+            // tau = exp(-1/30558) ≈ 0.99997; a higher fc gives a slower slew.
+            var t = _fc / (1.5 * Math.PI);
+            return Math.Exp(-1.0 / (t * _fs));
+        }
+
         private void EvaluateForCoefficients(IReadOnlyCollection<IParameter> temp)
         {
+            _bypass = false; // never carried over from another section or an earlier call
             foreach (var t in temp)
             {
                 if (t.Name.Equals("fs", StringComparison.InvariantCultureIgnoreCase))
@@ -211,6 +248,10 @@
                 else if (t.Name.Contains("A"))
                 {
                     _filterA = (t as NumericParameter).Value;
+                }
+                else if (t.Name.Contains("Bypass")) // must come before the B test below
+                {
+                    _bypass = (t as BooleanParameter).Value;
                 }
                 else if (t.Name.Contains("B") && !t.Name.Contains("dB Change"))
                 {
